Let tutorial guides follow one another. Today a guide requested while another is on screen, including from that guide's own callback, takes over at once. The circle click then closes it unseen, and the earlier target stays hidden with its copy left behind.

A guide requested while one is up should wait, in order, until the player closes the current one by circle or step label. Calling hide directly should still clear the screen and also drop anything waiting. Waiting guides should not appear if guiding is switched off or their target is gone. Closing should restore only that guide's target.

The overlay is built around a single guide. Once setGuide passes the Global.GuideFlag check, it turns the window on and starts placing things without asking whether a guide is already there. What belongs to a guide sits in single fields: the step, the callback, the target in currentObject and its copy in copyObject. A second request simply writes over the first.

The most natural way to make a second request is from a callback, because that is where one tutorial step leads to the next. stepGuide runs _callBack and then calls hide unconditionally. So a setGuide made inside the callback puts up the new guide, and the very next statement takes it down again. The player never sees it, yet its step is the one that gets saved.

Take a guide with step 3 over target A, whose callback asks for step 5 over target B. Under the present lines, the callback changes _step to 5 and switches B off. Then hide stores 5, switches B back on and destroys the copy of B. A stays inactive, because currentObject no longer refers to it, and the copy of A has no reference left through which hide could destroy it. Progress says 5 although only step 3 was ever on screen.

With the new lines, the same request finds _current set and the window active, so it goes into _waiting and nothing on screen changes. When the callback returns, _current is still the step 3 guide, so finish runs. It closes that guide, which stores 3, reactivates A and destroys its copy, and then it shows the step 5 guide over B. The 5 is stored only when that second guide is closed in its turn.

I considered having stepGuide close the guide first and run the callback afterwards. That would cure the chained case, but it swaps an order the header comment states outright, and a callback may well count on the overlay still being up while it runs. It also does nothing for a request from elsewhere in the program while a guide is showing. Tearing down the old guide inside setGuide would tidy up the target and the copy, but it would still cut off a note the player is reading, and hide would still close the newcomer after a callback. A queue covers both situations and leaves the callback before the closing.

To wait, a request has to be remembered whole, so the arguments go into a small private class and the placing code moves to show, which reads from that object. The copy is therefore made, and the target switched off, only when the guide really appears. That matters because a target belonging to a waiting guide has to stay usable in the meantime, and a copy taken too early could show a stale state. The signature of setGuide is untouched, so the calls made by GameController and SceneManager compile as they are and show their guide immediately when nothing else is up.

Closing has to mean two different things now. The circle and the step label are the player moving on, so both go through finish, which brings up the next waiting guide. A direct call to hide is the program asking for a clear screen; GameManager makes one, probably around a change of game state. If hide brought up the next guide, that caller would be left with an overlay it had just asked to remove. So hide empties the queue before closing, and the work it did before lives on in close.

The callback can also call hide itself, and even ask for another guide straight after. In that case the new guide is shown at once, since nothing is up any more, and an unconditional close afterwards would bring back the very fault I am removing. That is why stepGuide remembers _current before the callback and finishes only if it is still the same object. If stepGuide is called while no guide is up, both values are null and the closing work runs as it does now, unless the callback opens a guide, which then stays.

Time passes while a guide waits, so two things need another look when its turn comes. Global.GuideFlag may have been switched off, possibly by the callback that has just run, and then finish discards the queue. The target may have been destroyed along with its scene. Unity's comparison reports a destroyed object as null, which looks the same as a guide that never had a target, so hasTarget records which it was at request time. A guide that has lost its target is skipped, since its circle would mark an empty spot, and the loop goes on to the one after it. Its step is not saved, because it was never shown.

I treat a guide as being up only when _current is set and goWindow is active. The window is a public field, so other code can switch it off without going through hide. If _current alone decided, every later request would then wait behind a guide nobody can click. With the extra condition such a request is shown straight away, as it is today. The target of the abandoned guide is not recovered in that case, and I leave that alone.

close also has to forget what it restored. At present currentObject keeps its value after hide, so closing a later guide that has no target switches the old target on again, even if the game has deliberately turned it off since. Clearing currentObject, copyObject and _current together ends that and marks the overlay as free. One consequence I accept is that two requests for the same step are both shown, one after the other. Each is a request of its own, and merging them would mean guessing whether a shared step number, 0 in particular, stands for the same note.

A test should pin down the chained case first: after the circle click, the stored step is 3, A is active, B is inactive and the window is up with the second note. Beyond that, I would check that the label moves on to the next guide without running the callback, that hide with two guides waiting leaves the window off and nothing to follow, and that a callback calling hide and then setGuide leaves the new guide standing. A waiting guide with a destroyed target should be passed over in favour of the one behind it, and a guide without a target should still appear. Finally, closing a guide without a target must leave an earlier guide's target in whatever state the game has given it.

@@ -3,14 +3,33 @@
  * of a target object whose original is hidden meanwhile. setGuide places everything and stores the
  * step and a callback. Clicking the circle runs the callback and then hides the overlay, while
  * clicking the step label hides it without the callback. hide saves the step to PlayerPrefs, shows
- * the original again and destroys the copy.
+ * the original again and destroys the copy. A guide set while another is up waits until the circle
+ * or the step label closes that one. Calling hide directly also drops every waiting guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewerGuide : MonoBehaviour
 {
     public delegate void func();
     private func _callBack;
+
+    // Everything one setGuide call asks for, kept so that it can be shown later.
+    private class GuideRequest
+    {
+        public Vector3 pos1;
+        public Vector3 pos2;
+        public Vector3 pos3;
+        public string note;
+        public int step;
+        public func callBack;
+        public GameObject target;
+        public bool hasTarget;
+    }
+
+    // The guide on screen, or null, and the ones waiting behind it.
+    private GuideRequest _current;
+    private Queue<GuideRequest> _waiting = new Queue<GuideRequest>();
 
     public static NewerGuide instance;
     public GameObject goWindow;
@@ -35,7 +54,7 @@
         };
         UIEventListener.Get(stepLabel.gameObject).onClick = delegate(GameObject go)
         {
-            hide();
+            finish();
         };
     }
 
@@ -44,6 +63,29 @@
         // When Global.GuideFlag is off nothing is shown, and any earlier callback stays stored.
         if (!Global.GuideFlag)
             return;
+        GuideRequest request = new GuideRequest();
+        request.pos1 = pos1;
+        request.pos2 = pos2;
+        request.pos3 = pos3;
+        request.note = note;
+        request.step = step;
+        request.callBack = callBack;
+        request.target = targeObject;
+        request.hasTarget = targeObject != null;
+
+        // The window is checked too, as other code can switch it off without calling hide.
+        if (_current != null && goWindow.activeSelf)
+        {
+            _waiting.Enqueue(request);
+            return;
+        }
+        show(request);
+    }
+
+    void show(GuideRequest request)
+    {
+        _current = request;
+        GameObject targeObject = request.target;
         goWindow.SetActive(true);
         init();
         if (targeObject != null)
@@ -59,7 +101,7 @@
             }
             copyObject.transform.parent = goWindow.transform;
             copyObject.transform.localScale = new Vector3(1, 1, 1);
-            copyObject.transform.localPosition = pos1;
+            copyObject.transform.localPosition = request.pos1;
 
             if (copyObject.transform.GetComponent<Collider>() != null)
             {
@@ -67,11 +109,11 @@
             }
             targeObject.SetActive(false);
         }
-        _step = step;
+        _step = request.step;
 
-        contentLabel.text = note;
-        setPos(pos1, pos2, pos3);
-        _callBack = callBack;
+        contentLabel.text = request.note;
+        setPos(request.pos1, request.pos2, request.pos3);
+        _callBack = request.callBack;
     }
 
     void setPos(Vector3 pos1, Vector3 pos2, Vector3 pos3)
@@ -88,13 +130,43 @@
 
     public void stepGuide()
     {
+        GuideRequest shown = _current;
         if (_callBack != null)
         {
             _callBack();
         }
-        hide();
+        // The callback may have called hide and set another guide, which must stay up.
+        if (_current == shown)
+        {
+            finish();
+        }
     }
     public void hide()
+    {
+        _waiting.Clear();
+        close();
+    }
+
+    // Closes the guide on screen and shows the next waiting one, if any.
+    void finish()
+    {
+        close();
+        if (!Global.GuideFlag)
+        {
+            _waiting.Clear();
+        }
+        while (_current == null && _waiting.Count > 0)
+        {
+            GuideRequest next = _waiting.Dequeue();
+            // A guide whose target was destroyed while it waited is skipped.
+            if (!next.hasTarget || next.target != null)
+            {
+                show(next);
+            }
+        }
+    }
+
+    void close()
     {
         // A step of 0 is never saved, so earlier progress is kept.
         if (_step != 0)
@@ -107,6 +179,9 @@
             currentObject.SetActive(true);
         }
         Destroy(copyObject);
+        currentObject = null;
+        copyObject = null;
+        _current = null;
     }
     void init() {
         if (PlayerPrefs.GetInt("step", 0) >= (int)Global.GUIDE_STEP.GIFT)
